The hex dump of event data is always laid out eight bytes to a row, so larger payloads become a long narrow column and a view with room to spare cannot use it. When the last of several rows is short, its characters also start further left than those above, which makes the dump hard to scan.

Let the row width be set on the converter, and overridden for one binding through the converter parameter. Eight stays the default. An unusable parameter is ignored; a width below one set on the converter is rejected. In multi-row dumps the character column must line up. Single-row dumps at the default width stay as they are.

The layout of the dump is fixed by a single literal. Each pass of the outer loop prints the offset and then moves `limit` on by 8, so every row covers eight bytes whatever the size of the data or the room in the view. `Convert` receives a `parameter` from the binding, the usual place for a per-binding option, but nothing in the row logic takes a width from it.

The second weakness is at the end of a row. The characters are collected in `ascii` and appended straight after the last hex pair. For a full row that puts them at a constant position, but a short last row has fewer hex pairs in front, so its characters slide to the left. The wider the row, the larger that slide can be, so offering a width without dealing with this would make the dump look worse precisely where the option is used.

Take ten bytes, 41 to 4a. Today the first row is the offset, eight hex pairs and then the characters A to H, and the second is "0008:  49 4a  I J". The offset part takes seven columns and each byte three, so the character part starts after 31 columns in the first row and after 13 in the second. With the new lines the second row gets six missing bytes' worth of blanks, eighteen in all, and both character parts start after 31.

Now take twenty bytes with a width of 16. The present code ignores any such wish and gives rows at 0000, 0008 and 0010. With the new lines there are two rows, at 0000 and 0010, the second holding four bytes. Twelve bytes are missing there, so thirty-six blanks follow, and the characters of both rows start after 55 columns.

I want two ways to set the width because they serve different situations. A property on the converter suits a resource declared once in XAML, where the view decides on one layout. The converter parameter suits a single binding that shares that resource with others and needs something different. The parameter therefore wins when it is usable, and the property, with its starting value of 8, applies otherwise.

The two react differently to bad input, on purpose. A width of zero would leave `limit` where it is and the outer loop would never finish, so nothing below one may reach it. On the property I throw `ArgumentOutOfRangeException`, since that is a mistake in configuration and it shows up as soon as the converter is set up. For the parameter I fall back to the property. WPF does not catch exceptions that a converter throws from `Convert`, and losing the whole view over a layout hint would be out of proportion.

A parameter written as an attribute in XAML arrives as a string, while code or a typed element can pass an `int`, so I accept both. The string is parsed with the invariant culture rather than with the `culture` argument, because it is written by a developer and should not change meaning with the user's settings. Null, "wide", "0" and "-4" all end up at the configured width: a failed `TryParse` leaves zero, and the same check for at least one covers every case.

There is a question of what to do with a very large width. I considered an upper cap, but any number would be arbitrary. Limiting the row to the length of the data solves it more naturally: `rowWidth` is the smaller of the requested width and `bytes.Length`. The blanks are then bounded by the data, and a request for a million bytes per row on a small payload just gives one row.

That same limit settles the single-row case. With bytes 41 00 and the default width, `rowWidth` is 2, the row is full by that measure, and the result is still "0000:  41 00  A ." with no blanks in the middle. There is no other row to line up with, so padding it would alter the text for no gain. A full last row is equally untouched, because `limit` minus `byteIndex` is then zero and zero blanks are appended.

Padding only when a wider row is asked for would keep every default dump identical to today's, but it would leave the same crooked column in the layout everybody uses now. I prefer one rule for all widths. The visible consequence is that a default dump of several rows with a short last row gains blanks in that row, which is what the alignment asks for. The result is display text and `ConvertBack` throws `NotSupportedException`, so nothing goes back to bytes through this converter.

Existing callers are not disturbed. The log viewer creates `WindowsEventControl` without arguments and sets its `Host`, and neither of those changes. The binding that uses this converter is probably in XAML, and it is worth checking that it does not already pass a parameter that happens to be a number, since that would now take effect. The columns also line up on screen only in a fixed-width font, which should be checked in the same place.

The comments need to follow. The one above `limit` speaks of an 8-byte row and the one beside the increment repeats the figure, so both have to describe a row of variable width. The example in the summary of `Convert` stays correct for the default, but it should say that it assumes that width and mention the blanks in the short second row. The description at the top of the source gains the fact that the width can be set.

A test should pin down the exact text for bytes 41 00 at the default width, and the ten-byte case with its eighteen blanks. It should then check twenty bytes with the parameter "16" as a string and 16 as an `int`, expecting the same two rows, and a property of 16 overridden by a parameter of "4". Unusable parameters should give the same text as none at all, and setting the property to 0 should throw. Sixteen bytes at width 8 make a good last case, since both rows are full and neither should gain any blanks.

@@ -2,7 +2,8 @@
  * A pane that closes on its OK button, with three value converters for Windows event fields.
  * WinEventCategoryConv shows "None" for an empty category or the literal "(0)". WinEventUserConv
  * shows "N/A" for an empty user. WinEventDataConv turns raw event data into a hex dump with a
- * printable-character column. The first two convert back by reversing their placeholder, while the
+ * printable-character column; the number of bytes per row can be set on the converter or passed as
+ * the converter parameter. The first two convert back by reversing their placeholder, while the
  * hex dump converts one way only.
  */
 using System;
@@ -79,10 +80,31 @@
 
     public class WinEventDataConv : IValueConverter
     {
+        private int bytesPerRow = 8;
+
         /// <summary>
-        /// Example: bytes 41 00 give the single row "0000:  41 00  A ." with a lowercase four-digit
-        /// hex offset, each byte as two hex digits plus a space, then each character preceded by a
-        /// space; 10 bytes give rows at offsets 0000 and 0008, the second holding two bytes.
+        /// Number of bytes shown on each row of the dump, 8 unless set. A single binding can
+        /// override it by passing a number as the converter parameter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int BytesPerRow
+        {
+            get { return bytesPerRow; }
+            set
+            {
+                // A row without any bytes would never get to the end of the data.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A row must hold at least one byte.");
+                bytesPerRow = value;
+            }
+        }
+
+        /// <summary>
+        /// Example, with the default of 8 bytes per row: bytes 41 00 give the single row
+        /// "0000:  41 00  A ." with a lowercase four-digit hex offset, each byte as two hex digits
+        /// plus a space, then each character preceded by a space; 10 bytes give rows at offsets
+        /// 0000 and 0008, the second holding two bytes and then blanks in place of the six missing
+        /// ones, so that its characters line up with those of the first row.
         /// </summary>
         public object? Convert(object value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
@@ -91,8 +113,12 @@
             {
                 var enc = System.Text.Encoding.UTF8;
 
-                // limit is the end of the current 8-byte row and the offset printed for the next
-                // one; byteIndex carries on across rows.
+                // A row is never wider than the data itself, so a dump that fits on a single row
+                // gets no padding; there is no other row to line up with.
+                int rowWidth = Math.Min(GetBytesPerRow(parameter), bytes.Length);
+
+                // limit is the end of the current row, counted as if it were full, and the offset
+                // printed for the next one; byteIndex carries on across rows.
                 int limit = 0;
                 int byteIndex = 0;
                 var str = new System.Text.StringBuilder();
@@ -100,7 +126,7 @@
                 while (limit < bytes.Length)
                 {
                     str.AppendFormat("{0:x4}:  ", limit);
-                    limit += 8; // 8 bytes of binary & ascii data per line.
+                    limit += rowWidth; // One row of binary & ascii data per line.
                     var ascii = new System.Text.StringBuilder();
                     while (byteIndex < limit && byteIndex < bytes.Length)
                     {
@@ -114,6 +140,9 @@
 
                         ++byteIndex;
                     }
+                    // Each byte missing from a short last row leaves three blanks, the width of
+                    // two hex digits and a space, to keep the character column aligned.
+                    str.Append(' ', (limit - byteIndex) * 3);
                     str.AppendLine(ascii.ToString());
                 }
 
@@ -129,5 +158,28 @@
             // The dump cannot be turned back into bytes.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the row width asked for by the converter parameter, or BytesPerRow if the
+        /// parameter is missing, not a whole number or less than 1.
+        /// </summary>
+        private int GetBytesPerRow(object? parameter)
+        {
+            int width;
+            if (parameter is int number)
+            {
+                width = number;
+            }
+            else
+            {
+                // A parameter written as a XAML attribute arrives as a string. TryParse leaves 0
+                // when it fails, which is rejected below.
+                int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out width);
+            }
+
+            // Falling back instead of throwing, because WPF does not catch converter exceptions.
+            return width >= 1 ? width : bytesPerRow;
+        }
     }
 }
